Every user privilege rule policy map draws the names of its new entries from one shared pattern. The signature and folder policies of the same rule set therefore both start with "New User Privilege Rule Policy(1)", and nobody can tell from a name which list it came from. Changing the shared pattern changes it for every map at once.

Let a single map have its own naming pattern, at creation or later. Refuse patterns that lack exactly one asterisk. Numbering restarts when the pattern really changes, and existing entries keep their names. Maps without their own pattern, and saved data, must stay as they are.

The naming of new elements rests on two things: NamingServiceCounter, which belongs to each map, and NamingServicePattern, which is a public static string. NextKey reads the static pattern, puts the counter in place of the asterisk, and asks AomMapNamingServiceString.Next for another name while the map already contains the current one. So the number is private to a map, but the wording is common to all of them.

That hurts because one rule set holds two maps of this type. URMRules exposes both URMSignatures and URMFolders as URMRuleItemPolicyDictionary and builds them through ManufactureInstance. With both empty and freshly reset, each counter is 1 and each map generates "New User Privilege Rule Policy(1)". Nothing breaks inside either map, since uniqueness is only checked per map, but the two entries are indistinguishable by name.

The existing comment on the static pattern shows that distinct names were wanted: it says the text differs from the plain rule dictionary's so that generated names do not overlap. That reasoning works between types and stops there. Between two maps of the same type a static cannot separate anything, and reassigning it just before adding an element would be fragile, because every other map in the process would follow it too.

I therefore want an optional pattern on the instance, with the static remaining the default. The property ElementNamePattern returns the map's own pattern if it has one and NamingServicePattern otherwise. A program that assigns the static today keeps its effect on every map without an override, even if the assignment comes after the map was made, because the fallback is evaluated on each read and not copied at construction.

A separate subclass per list is the other obvious route, and the factory comment about swapping subclass implementations hints at it. But that swap is made for the whole type, so it would again treat signatures and folders alike, and separate types would change what the two properties return. A per-map setting is smaller and leaves the type of those properties alone.

For creation I add ManufactureNamedInstance, which calls ManufactureInstance and then assigns the pattern. That way the reset, the array view and any substituted subclass are handled in one place. I deliberately avoid a second ManufactureInstance taking a string. The factories are looked up by name through reflection, and a framework that finds them with a plain name lookup would probably hit an ambiguous match once two methods shared the name.

In NextKey I read the pattern once into a local and use it both for the first candidate and for each call to Next. At present the static is read again inside the loop. With a settable pattern it is cleaner that one search stays within one series of names. I keep AomMapNamingServiceString.Next instead of formatting from the counter myself, because a program may have given the static an unusual pattern, and how Next treats such a pattern should not change under it.

Take a map given "New Folder Policy(*)" with nothing in it. The counter is 1, the candidate is "New Folder Policy(1)", it is free, and the counter moves to 2. Under the present lines the same map can only produce "New User Privilege Rule Policy(1)" unless the static itself is altered. A map without its own pattern still yields that second name, since the fallback supplies exactly the string the code uses now.

Now suppose the folder map already holds "new folder policy(1)" and came from the factory, whose maps ignore case. The first candidate counts as taken, so Next supplies what should be "New Folder Policy(2)", the counter goes to 2 inside the loop and to 3 after it. The loop and both increments are untouched, so the rule that a removed name is not reused until the counter is reset still holds within a series.

Changing the pattern needs a decision about the counter. If a map has reached 7 under the shared wording and then gets a new one, starting the new series at 7 would look odd, so the setter calls ResetNamingServiceCounter, which puts it back to 1. It does so only when the pattern in force really differs. I compare ignoring case, because patterns that differ only in case produce keys that a factory-built map treats as equal, and restarting there could hand out a removed name for no benefit. Switching back to an earlier pattern does restart the count, and names still present are simply skipped.

A pattern without an asterisk cannot number anything: "Folder Policy" gives the same candidate whatever the counter says. One with two asterisks has the number substituted twice, and I do not want to rely on Next coping with that. The setter therefore refuses both with an AomApplicationException, and it does so before touching the field, so a failed assignment leaves the map as it was. Null is accepted and means a return to the shared pattern. I do not apply the check to the static, since that is a plain field which programs can already set to anything.

Stored data deserves care. The class is meant to be serialized, and an extra instance field would enter its binary form. I mark the new field NonSerialized, so a restored map simply has null there and follows the shared pattern again; whoever wants the special wording after loading assigns it once more. The XML probably follows the schema definition and ignores an ordinary property, but that still has to be checked by comparing the output of a map with and without its own pattern. I also hide the property from property grids, as it is a setting of the object and not policy data.

Some comments have to move with the behaviour. The remark in ResetNamingServiceCounter promises a particular first key, which is then only true for the shared pattern, and the note on NamingServicePattern should say that it is the default for maps without their own. The class summary and the factory's documentation should mention the choice too, because a caller building two maps side by side is exactly who needs to know about it.

Tests should pin down that two maps with different patterns each start at 1 in their own wording, that a map without a pattern keeps the present names and follows a later change of the static, and that assigning null returns to it. They should also cover the restart after a real change, no restart after a change of case only, the refusal of zero or two asterisks with the old pattern still in force, and a binary round trip that falls back to the shared pattern. The two maps in URMRules go on generating today's names until that class chooses patterns for them, which is a separate decision about wording.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A map of URMRuleItemPolicy keyed by the inherited KeyPath. The factory builds it
-    /// case-insensitive.
+    /// case-insensitive. Each map can name its new elements by a pattern of its own, so that
+    /// maps of this type held side by side need not generate the same names.
     /// </summary>
     [Serializable]
     [AomXmlClass(FullyQualifiedName="AM.URMRuleItemPolicyDictionary")]
@@ -47,6 +48,10 @@
         /// The only reason that this function is not the constructor of this class
         /// is that it possible to swap subclass implementations by reassigning the
         /// constructor function.
+        /// </para>
+        /// <para>
+        /// The new map names its elements by the shared NamingServicePattern until
+        /// ElementNamePattern is assigned.
         /// </para>
         /// </summary>
         public static URMRuleItemPolicyDictionary ManufactureInstance()
@@ -73,6 +78,22 @@
             return o;
         }
 
+        /// <summary>This function creates a map just as ManufactureInstance does, substituted
+        /// subclasses included, and gives it a naming pattern of its own.
+        /// <para>
+        /// It is not an overload of ManufactureInstance because the factories are looked up by
+        /// name through reflection, where a second method of that name could be ambiguous.
+        /// </para>
+        /// </summary>
+        /// <param name="elementNamePattern">A pattern with exactly one asterisk, or null to
+        /// follow NamingServicePattern.</param>
+        public static URMRuleItemPolicyDictionary ManufactureNamedInstance(string elementNamePattern)
+        {
+            URMRuleItemPolicyDictionary o = ManufactureInstance();
+            o.ElementNamePattern = elementNamePattern;
+            return o;
+        }
+
         public URMRuleItemPolicyDictionary(IEqualityComparer<string> theComparer)
             : base(theComparer)
         {
@@ -81,6 +102,34 @@
         
 	#endregion
 	#region  Properties
+
+        /// <summary>
+        /// The pattern from which this map generates the keys of new elements. The asterisk
+        /// stands for the running number. A map without a pattern of its own follows
+        /// NamingServicePattern, and assigning null returns it to that.
+        /// <para>
+        /// Elements already in the map keep their keys. The numbering starts over at 1 when the
+        /// pattern in force changes, unless the two patterns differ only in case.
+        /// </para>
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ElementNamePattern
+        {
+            get { return m_elementNamePattern ?? NamingServicePattern; }
+            set
+            {
+                if (value != null) {
+                    CheckElementNamePattern(value);
+                }
+                string before = ElementNamePattern;
+                m_elementNamePattern = value;
+                // Patterns that differ only in case yield keys that count as duplicates, so they
+                // continue the same series of numbers.
+                if (!StringComparer.InvariantCultureIgnoreCase.Equals(before, ElementNamePattern)) {
+                    ResetNamingServiceCounter();
+                }
+            }
+        }
 
         [System.ComponentModel.Category("Aom Schema Definition")]
         public override String AomSchemaClassName { get { return "AM.URMRuleItemPolicyDictionary"; } }
@@ -92,24 +141,31 @@
 	#endregion
 	#region  ICollection Overrideable Methods
 
+        // The map's own naming pattern, or null while it follows NamingServicePattern. It is kept
+        // out of the serialized form, so a restored map follows the shared pattern again.
+        [NonSerialized]
+        private string m_elementNamePattern;
+
         protected ulong NamingServiceCounter;
         /// <Summary> Reset the naming service counter to its start value </Summary>
         protected override void ResetNamingServiceCounter() 
         {
-            // The first generated key is "New User Privilege Rule Policy(1)".
+            // Every pattern is numbered from 1. With the shared pattern as it is defined below,
+            // the first generated key is "New User Privilege Rule Policy(1)".
             NamingServiceCounter=1;
         }
 
-        /// <Summary> Calculate the Next unique key. </Summary>
+        /// <Summary> Calculate the Next unique key from the pattern in force for this map. </Summary>
         protected override string NextKey() 
         {
             // The counter advances once for each name already taken and once more for the returned
             // name. It never goes back, so names are not reused after a removal until the counter
             // is reset.
-            string key = NamingServicePattern;
-            key = key.Replace("*", NamingServiceCounter.ToString());
+            // The pattern is read once, so all names tried in one search belong to one series.
+            string pattern = ElementNamePattern;
+            string key = pattern.Replace("*", NamingServiceCounter.ToString());
             while(m_collection.ContainsKey(key)) {
-                key = AomMapNamingServiceString.Next(key, NamingServicePattern);
+                key = AomMapNamingServiceString.Next(key, pattern);
                 NamingServiceCounter++;
             }
             NamingServiceCounter++;
@@ -133,9 +189,22 @@
         public static string AomStaticSchemaClassName="AM.URMRuleItemPolicyDictionary";
         /// <summary>
         /// This pattern differs from the plain rule dictionary's, so generated names do not
-        /// overlap.
+        /// overlap. It is shared by all maps of this type that have no ElementNamePattern of
+        /// their own.
         /// </summary>
         public static string NamingServicePattern = "New User Privilege Rule Policy(*)";
+
+        /// <summary>
+        /// Refuses a pattern that cannot number its keys properly. Without an asterisk every key
+        /// would be the same, and with several the number would be repeated within the key.
+        /// </summary>
+        private static void CheckElementNamePattern(string pattern)
+        {
+            int position = pattern.IndexOf('*');
+            if (position < 0 || position != pattern.LastIndexOf('*')) {
+                throw new AomApplicationException("ERROR: The element name pattern '" + pattern + "' must contain exactly one asterisk");
+            }
+        }
       
 	#endregion
 
